The timeline transport's zoom can only be changed by picking an entry in the fit/zoom combo box, which is slow when moving between neighbouring sizes. Holding Ctrl and turning the mouse wheel over the transport should step the zoom: up for larger, down for smaller, stopping at the smallest and largest percentages. From fit, the first step should go to 100 percent. The wheel without Ctrl should behave as before.

The zoom of this view is a single number, FitZoomSelectedIndex, and the combo box entries are ComboBoxItem objects tagged with a FitZoomEnum value. The setter already does what a new input route needs: it stores the index and raises the property change only when the value really differs. What is missing is that route. The constructor hooks only Loaded on _userControl, so this view has no relative step from one zoom size to the next.

I hook PreviewMouseWheel on _userControl, because the tunnelling event reaches the host before its children. A focused combo box normally reacts to the wheel itself, and with the bubbling event it could take the turn first and move in its own direction. The handler acts only when Ctrl is the sole modifier, and then marks the event handled so that one turn does not change the zoom twice. That does mean Ctrl plus wheel no longer reaches anything inside the control. A plain wheel turn, or one with Ctrl and Shift, passes through untouched.

Simply adding or subtracting one across the whole list would be wrong at the start of it. Fit comes first and 10 percent second, so zooming out from 10 percent would land on fit, which is probably larger. I therefore keep steps within the percent entries, from index 1 to the last one. Fit has no percentage of its own, so neither neighbour is meaningful; from there either direction goes to the entry tagged persent_100, a predictable starting point. I look it up by tag rather than hard-code its position. Going back to fit remains a deliberate choice in the combo box. An index of -1, which a combo box can write when its selection is cleared, takes the same path as fit.

Take index 0 and a wheel delta of 120 with Ctrl held. Today nothing in this view responds to it; with the new handler the index becomes that of the 100 percent entry and one change is raised. Take index 1, which is 10 percent: a delta of 120 gives 2, while a delta of -120 computes 0, is raised back to 1, and the setter stays silent because nothing changed. Each wheel event counts as one step whatever its size, so a device that sends many small deltas will move faster; I accept that rather than accumulate deltas.

Going through the property instead of the field matters, since the bindings and probably the preview rely on its notification. TimelineEditorPreviewView casts its TransportView to this class, and I still have to check that it picks up a zoom set this way just as it does one chosen in the combo box. Tests should pin down both ends of the percent range, the jump from fit in both directions, the absence of a notification at the ends, and that a wheel turn without Ctrl leaves both the index and the event's handled state alone.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
@@ -46,6 +47,7 @@
             _userControl = new SourceTLTransportControl();
             _userControl.DataContext = this;
             _userControl.Loaded += OnUserControlLoaded;
+            _userControl.PreviewMouseWheel += OnUserControlPreviewMouseWheel;
 
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Fit"), FitZoomEnum.fit);
             AddFitZoomComboItem(StringTranslator.GetString("TimelineTransportView.FitZoom.Persent_10"), FitZoomEnum.persent_10);
@@ -232,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl + mouse wheel over the transport steps through the percent items: up enlarges,
+        /// down reduces. Any other wheel input is left to the child controls.
+        /// </summary>
+        private void OnUserControlPreviewMouseWheel(Object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0)
+                return;
+
+            FitZoomSelectedIndex = GetSteppedFitZoomIndex(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        private int GetSteppedFitZoomIndex(bool zoomIn)
+        {
+            if (_fitZoomSelectedIndex <= 0)
+            {
+                // Fit has no percentage of its own, so stepping away from it starts at 100 percent.
+                for (int i = 0; i < _fitZoomComboList.Count; i++)
+                {
+                    if (FitZoomEnum.persent_100.Equals(_fitZoomComboList[i].Tag))
+                        return i;
+                }
+            }
+
+            // Index 0 is fit, so the percent items run from 1 to the end of the list.
+            int index = _fitZoomSelectedIndex + (zoomIn ? 1 : -1);
+            return Math.Max(1, Math.Min(index, _fitZoomComboList.Count - 1));
+        }
+
         #endregion
 
     }
